MinValue and MaxValue can be set on the numeric text box, but entry ignores them: with a maximum of 100 a user can still type or paste 125. Make the limits hold for what the user enters. Input that more digits cannot bring back into range should be refused at once; anything else out of range should become the nearest allowed number, within the box's decimal places, when the user leaves the box or presses Enter. A limit nobody has set must not restrict anything, contradictory limits should be ignored, and values loaded by the program must not be altered merely because the user passes through.

MaxValue and MinValue are ordinary decimal properties on the box, and setting them promises a range. When input arrives, though, ValidateInput decides on IsValidInput and, if RestrictToFloatValue is on, on IsValidFloatInput over previousValue plus the new text. The first looks at the shape of the input and the second at its length. Neither limit takes part, so a caller who sets MaxValue to 100 gets a box that accepts 125.

The awkward part is that a number being typed is usually incomplete. With a minimum of 10, the first keystroke of 50 is 5, which is below the minimum but perfectly sensible. Refusing every out-of-range intermediate text would make such a box impossible to type in. The upper side differs: once a positive number is above the maximum, adding digits can only keep it there or take it further away. The same holds for a negative number below the minimum.

That gives two moments of judgement. ValidateInput refuses input whose result is positive and above MaxValue, or negative and below MinValue. Everything else that is out of range waits until the user is finished, and is then replaced by the nearest allowed number. The header describes ValidateInput as screening typed and pasted text alike, so one check there serves both routes.

To judge the result, I need the text as it will be after the input, and previousValue + text is not that. It is wrong when the caret stands in the middle and wrong when a selection is about to be replaced. If the box shows 95 fully selected and the user types 7, the outcome is 7, not 957. So the range check builds its own text from SelectionStart and SelectionLength. I leave the length check on its present appended text, because its behaviour is a separate question.

Take MaxValue 100, the text 12 and the caret at the end, and let the user type 5. At present 5 passes IsValidInput as a digit and the box goes on to show 125. With the range check the resulting text parses to 125, which is positive and above 100, so the event is marked handled and the box keeps 12. Now take MinValue 10 and an entry of 5: it is accepted while typing in both cases, but on leaving the box it now turns into 10 instead of staying 5.

Leaving the box is handled in OnLostFocus, before the base call. The base implementation raises the LostFocus event, and a binding that updates its source on lost focus reacts to that event. Correcting afterwards would hand the uncorrected number to the source first. Enter needs the same treatment, because a default button can act on Enter without the focus moving at all. I use the preview key event so the correction comes early, and I do not mark the key handled, so whatever Enter triggers today still happens.

The tempting alternative is a coerce callback on Value, or a range check inside OnTextChanged. Both also see numbers that the program supplies, and a stored 250 would be silently changed, or undone, just by being displayed. I want the limits to govern entry, so the checks belong where user input arrives and where the user finishes.

That still leaves the user who tabs through a box showing a loaded 250 with a maximum of 100. Correcting on every focus loss would change a record nobody edited. The box therefore remembers its text when it gains focus and skips correction if the text is the same at the end. A new record can also arrive while the box has focus, so OnValueChanged records the text as loaded too, but only when the assignment really alters what is shown. If a caller copies typed text back into Value, the text does not change, and the entry still counts as the user's.

Unset limits need care. An unset decimal reads as 0 here, probably, since that is what a decimal property starts at without a declared default. Treating that 0 as a real maximum would block every positive number in boxes that never asked for a range. Changing the defaults to the extremes of decimal would alter what callers read from the properties. Asking DependencyPropertyHelper where the value comes from separates an unset limit from one deliberately set to 0, including one set in a style. One thing still to check is a limit bound to a source that never resolves, which may count as set.

If both limits are set and the minimum is above the maximum, no number can satisfy them. Picking one would be arbitrary, and the pair may be contradictory only for a moment while a caller updates one and then the other. I ignore the range in that state. A single limit works on its own.

Decimal places interact with the correction. With MaxValue 99.995 and DecimalPlace 2, ordinary rounding of the limit could give 100.00, which is above the very maximum being applied. So the limit is rounded inward: down for the maximum, giving 99.99, and up for the minimum, so 0.125 gives 0.13. I get there by rounding and then stepping back by one unit of the last place if the result has crossed the limit. Multiplying by a power of ten and flooring would overflow for very large limits. When DecimalPlace is at defaultDecimalPlace, the limit is written as it stands.

Texts that are not numbers stay alone. An empty box, a lone sign or a lone separator does not parse, so neither check touches it, and a user can still begin a negative number with the sign. The correction writes Text and puts the caret at the end, so whatever normally follows from a change of text follows here as well.

There is a cost. With a maximum of 100 and the text 90, typing 1 at the front is refused because it would make 190, even if the user meant to delete the rest afterwards. Selecting and overwriting works, and so does deleting first. The check also assumes insertion, so in overtype mode it may refuse a digit that would have replaced another. I accept both in exchange for refusing typed or pasted input that would make an entry plainly too large.

Tests should pin down the boundaries: exactly 100 is accepted with a maximum of 100, while 125 is refused both typed and pasted. They should replace a selection, enter 5 under a minimum of 10 and then leave, and do the same with Enter. They should also cover unset limits, a maximum explicitly set to 0, a reversed pair, a loaded 250 that survives focus passing through, and the 99.995 case with two decimals. For the binding order, a source that updates on lost focus should receive 10 and never 5.

@@ -5,6 +5,11 @@
  * most DecimalPlace decimals or restores the recorded text. Value and Text are kept in step in
  * both directions, and empty text gives a null Value. Setting IsSelected swaps the Style for
  * StyleSelected and back.
+ *
+ * MinValue and MaxValue limit what the user enters, once they have been set. ValidateInput refuses
+ * input that more digits cannot bring back into the range. Any other entry outside the range is
+ * replaced by the nearest allowed number when the box loses focus or Enter is pressed. Numbers
+ * loaded by the program are shown as they are.
  */
 using System;
 using System.Globalization;
@@ -31,11 +36,19 @@
         public static readonly DependencyProperty DecimalPlaceProperty = DependencyProperty.Register("DecimalPlace", typeof(int), typeof(NumericTextBox), new UIPropertyMetadata(defaultDecimalPlace));
         public static readonly DependencyProperty RestrictToFloatValueProperty = DependencyProperty.Register("RestrictToFloatValue", typeof(bool), typeof(NumericTextBox), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IncludeNegativeValueProperty = DependencyProperty.Register("IncludeNegativeValue", typeof(bool), typeof(NumericTextBox), new UIPropertyMetadata(true));
+        /// <summary>
+        /// The largest number the user can enter. It has no effect until it is set, or while it is
+        /// below a MinValue that is also set.
+        /// </summary>
         public decimal MaxValue
         {
             get { return (decimal)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
         }
+        /// <summary>
+        /// The smallest number the user can enter. It has no effect until it is set, or while it is
+        /// above a MaxValue that is also set.
+        /// </summary>
         public decimal MinValue
         {
             get { return (decimal)GetValue(MinValueProperty); }
@@ -67,7 +80,12 @@
 
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((NumericTextBox)sender).Text = e.NewValue == null ? null : e.NewValue.ToString();
+            var textBox = (NumericTextBox)sender;
+            var shownText = textBox.Text;
+            textBox.Text = e.NewValue == null ? null : e.NewValue.ToString();
+            // Text that Value brings in is not an entry of the user. If the text stays the same,
+            // Value only follows what was typed, and the entry still has to be checked.
+            if (textBox.Text != shownText) { textBox.loadedText = textBox.Text; }
         }
 
         private string previousValue;
@@ -78,6 +96,15 @@
         /// </summary>
         private readonly string decimalSeparator;
         private readonly string negativeSign;
+        /// <summary>
+        /// The text at the moment the box got focus, or the text that Value brought in since then.
+        /// As long as Text equals it, the user has entered nothing that needs correcting.
+        /// </summary>
+        private string loadedText;
+        /// <summary>
+        /// The highest number of decimals that the decimal type can hold.
+        /// </summary>
+        private const int maxDecimalPlace = 28;
 
         public NumericTextBox()
         {
@@ -118,6 +145,25 @@
             {
                 e.Handled = true; return;
             }
+
+            // The range is checked against the text as it will be after the edit. A number that is
+            // merely unfinished, such as 5 on the way to 50 with a MinValue of 10, is let through
+            // and left to KeepWithinRange.
+            decimal number;
+            if (TryParseNumber(GetEditedText(textBox, text), out number) && IsBeyondReach(number))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that results when the input replaces the selection, or is inserted at
+        /// the caret if nothing is selected.
+        /// </summary>
+        private static string GetEditedText(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -153,6 +199,45 @@
             }
             previousValue = Text;
             cursorPosition = CaretIndex;
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            loadedText = Text;
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // The base method raises LostFocus, on which bindings update their source, so the text
+            // has to be corrected before that.
+            KeepWithinRange();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter can trigger a default button without moving the focus. The key is not marked
+            // as handled, so it keeps its usual effect.
+            if (e.Key == Key.Enter) { KeepWithinRange(); }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Replaces an entry outside the range by the nearest allowed number. Text that the user
+        /// has not changed, and text that is not a number, is left alone.
+        /// </summary>
+        private void KeepWithinRange()
+        {
+            if (Text == loadedText) { return; }
+
+            decimal number;
+            if (!TryParseNumber(Text, out number)) { return; }
+
+            decimal nearest = GetNearestInRange(number);
+            if (nearest == number) { return; }
+            Text = nearest.ToString();
+            CaretIndex = Text.Length;
         }
 
         /// <summary>
@@ -231,6 +316,47 @@
             return false;
         }
 
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns whether MinValue or MaxValue has been given a value. An unset limit cannot be
+        /// told from its value, because 0 is also a sensible limit.
+        /// </summary>
+        private bool HasLimit(DependencyProperty limitProperty)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, limitProperty).BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Returns whether both limits are set but leave no number between them.
+        /// </summary>
+        private bool IsRangeContradictory()
+        {
+            return HasLimit(MinValueProperty) && HasLimit(MaxValueProperty) && MinValue > MaxValue;
+        }
+
+        /// <summary>
+        /// Returns whether the number is outside the range on the side that more digits only lead
+        /// further away from: positive and above MaxValue, or negative and below MinValue.
+        /// </summary>
+        private bool IsBeyondReach(decimal number)
+        {
+            if (IsRangeContradictory()) { return false; }
+            if (number > 0) { return HasLimit(MaxValueProperty) && number > MaxValue; }
+            return number < 0 && HasLimit(MinValueProperty) && number < MinValue;
+        }
+
+        private decimal GetNearestInRange(decimal number)
+        {
+            if (IsRangeContradictory()) { return number; }
+            if (HasLimit(MaxValueProperty) && number > MaxValue) { return RoundLimit(MaxValue, false); }
+            if (HasLimit(MinValueProperty) && number < MinValue) { return RoundLimit(MinValue, true); }
+            return number;
+        }
+
         private string CreateFormat(int digitsAfterDP)
         {
             // The number of decimals shown is the smaller of the digits typed and DecimalPlace.
@@ -238,6 +364,21 @@
             // "F0".
             if (DecimalPlace <= 0 || Math.Min(digitsAfterDP, DecimalPlace) <= 0) { return "F0"; }
             return "F" + Math.Min(digitsAfterDP, DecimalPlace).ToString(); //decide on no of DP 
+        }
+
+        /// <summary>
+        /// Rounds a limit to DecimalPlace decimals without leaving the range. With DecimalPlace 2,
+        /// a MaxValue of 99.995 gives 99.99 and a MinValue of 0.125 gives 0.13.
+        /// </summary>
+        private decimal RoundLimit(decimal limit, bool upwards)
+        {
+            if (DecimalPlace == defaultDecimalPlace) { return limit; }
+            int places = Math.Max(0, Math.Min(DecimalPlace, maxDecimalPlace));
+            decimal rounded = Math.Round(limit, places);
+            // One unit of the last decimal place, such as 0.01 for two places.
+            decimal step = new decimal(1, 0, 0, false, (byte)places);
+            if (upwards) { return rounded < limit ? rounded + step : rounded; }
+            return rounded > limit ? rounded - step : rounded;
         }
 
         private bool IsValidInput(string text)
